The third pay address and the third app address exist as properties, but the pay and app selectors never return them. A default-brand caller whose host contains the HostMobilePhotoKiosk2 fragment is sent to the second address if the host contains .com, and to the primary one otherwise, so it leaves the domain it came from.

For the default brand, such hosts should resolve to the third pay and app addresses in all three forms: full URL, scheme plus authority, and bare host. Blank hosts and hosts without the fragment must keep today's results.

The pay and app areas each carry a numbered third address, with UrlPayMpk3LeftPart and UrlAppMpk3LeftPart derived from UrlPayMpk3 and UrlAppMpk3. Neither has a comment saying when it is chosen, while its neighbours do. That silence fits the code: in the default-brand part of each selector there is one question left to ask about a non-blank host, whether it contains .com. Yes gives the second address, no gives the primary one, and no path there leads to the third.

The class already has a host fragment for that domain family, HostMobilePhotoKiosk2. The error pages in the client test a host against it, together with the other fragments, so the program knows such hosts as its own. What is missing is the link between that fragment and the third addresses when a link has to be built for a caller who is already on such a host.

Take the default brand and a host made of the HostMobilePhotoKiosk2 text followed by .com. GetPayUrlLeftPart finds .com in it today and returns UrlPayMpk2LeftPart, and GetAppHost returns HostAppMpk2 for the same input. With the new test they return UrlPayMpk3LeftPart and HostAppMpk3. If the same fragment is followed by .net, the .com test fails today and the two methods fall through to UrlPayMpkLeftPart and HostAppMpk; afterwards they give the third address as well. A host such as shop.com lacks the fragment, so it passes the new test by and still gets the second address.

The order of the two tests is the part that matters most. The fragment has to be checked before .com, because a host can contain both, and the more specific marker must win. If I put it after, every .com host on that domain would keep getting the second address and only the other endings would change, which is a harder behaviour to explain than the present one. I put a comment on the first test in GetPayUrl, and a shorter one in GetAppUrl, so nobody swaps them later.

I keep the new test next to the .com test, after the blank-host return, rather than up with the environment markers. The comments on the primary pay address say Azure and localhost hosts get that address, and the beta marker is probably checked at the same early stage, so a beta or local host that happens to contain the fragment should go on resolving as it does now. Staying in the default-brand part also means a caller with one of the other brands should keep its own address even on such a host. A brand is an explicit choice by the caller, and a domain fragment shared by the default brand should not override it.

Each area has a full, a LeftPart and a Host variant, and they have to agree for the same input. So the test goes into all six methods at the same spot, returning the form that method deals in. I considered pulling the choice into one shared helper that returns a Uri, with the three forms derived from it. That would remove the repetition, but it would rewrite every branch in the class for the sake of one new case, and the present style is plainly parallel copies. I follow that style here and leave the restructuring for its own piece of work.

The comparison stays a plain Contains, the same call as the .com test beside it. That makes it ordinal and case-sensitive, so a host written in capitals does not match the fragment. The client pages compare ignoring case, and there is an argument for doing the same here, but making one test lenient while the one after it is strict would give odd mixtures. I use the HostMobilePhotoKiosk2 property instead of repeating its text, so the selectors and the pages share one definition.

The callers I know of are safe. The base page asks for GetPayUrl with the order's brand and no host, so it never gets as far as the new test, and the welcome page reads UrlAppMpk directly. The visible difference is confined to code that passes a host containing the fragment with the default brand. The admin selectors probably have no third address to offer, so I leave them alone.

Several comments would become untrue. The ones on the primary and second addresses describe the choice purely in terms of .com, so they need to mention the fragment too, and the third addresses get a summary of their own. The remark in GetPayUrl that .com anywhere switches to the second pay address must also be narrowed to the hosts that remain.

A test should pin the fragment with .com and with another ending for all six methods under the default brand, expecting the matching third value each time. It should also pin shop.com on the second address, a blank host on the primary one, and a beta host and a Lanralin caller carrying the fragment on whatever they receive today. Comparing against the properties rather than literal addresses keeps such a test independent of configuration.

@@ -239,17 +239,23 @@
 
         /// <summary>
         /// Every Pay selector returns this address for Azure and localhost hosts, and for the
-        /// default brand without .com.
+        /// default brand when the host is blank or contains neither HostMobilePhotoKiosk2 nor
+        /// .com.
         /// </summary>
         public static string UrlPayMpkLeftPart => UrlPayMpk.GetLeftPart(UriPartial.Authority);
         public static string HostPayMpk => UrlPayMpk.Host;
 
         /// <summary>
-        /// The default brand gets this address when the caller's host contains .com.
+        /// The default brand gets this address when the caller's host contains .com but not
+        /// HostMobilePhotoKiosk2.
         /// </summary>
         public static string UrlPayMpk2LeftPart => UrlPayMpk2.GetLeftPart(UriPartial.Authority);
         public static string HostPayMpk2 => UrlPayMpk2.Host;
 
+        /// <summary>
+        /// The default brand gets this address when the caller's host contains
+        /// HostMobilePhotoKiosk2, with or without .com.
+        /// </summary>
         public static string UrlPayMpk3LeftPart => UrlPayMpk3.GetLeftPart(UriPartial.Authority);
         public static string HostPayMpk3 => UrlPayMpk3.Host;
 
@@ -317,7 +323,14 @@
                             return UrlPayMpk.ToString();
                         }
 
-                        // For the default brand, a host containing .com anywhere switches to the
+                        // This test must come before the .com test, because a host can contain
+                        // both and should then resolve to the third pay address.
+                        if (currentHost.Contains(HostMobilePhotoKiosk2))
+                        {
+                            return UrlPayMpk3.ToString();
+                        }
+
+                        // For the default brand, any other host containing .com switches to the
                         // second pay address.
                         if (currentHost.Contains(".com"))
                         {
@@ -367,6 +380,11 @@
                             return UrlPayMpkLeftPart;
                         }
 
+                        if (currentHost.Contains(HostMobilePhotoKiosk2))
+                        {
+                            return UrlPayMpk3LeftPart;
+                        }
+
                         if (currentHost.Contains(".com"))
                         {
                             return UrlPayMpk2LeftPart;
@@ -414,6 +432,11 @@
                             return HostPayMpk;
                         }
 
+                        if (currentHost.Contains(HostMobilePhotoKiosk2))
+                        {
+                            return HostPayMpk3;
+                        }
+
                         if (currentHost.Contains(".com"))
                         {
                             return HostPayMpk2;
@@ -434,17 +457,22 @@
 
         /// <summary>
         /// The primary app address, used for localhost, for a blank host with the default brand,
-        /// and for default-brand hosts without .com.
+        /// and for default-brand hosts containing neither HostMobilePhotoKiosk2 nor .com.
         /// </summary>
         public static string UrlAppMpkLeftPart => UrlAppMpk.GetLeftPart(UriPartial.Authority);
         public static string HostAppMpk => UrlAppMpk.Host;
 
         /// <summary>
-        /// The default brand gets this address when the caller's host contains .com.
+        /// The default brand gets this address when the caller's host contains .com but not
+        /// HostMobilePhotoKiosk2.
         /// </summary>
         public static string UrlAppMpk2LeftPart => UrlAppMpk2.GetLeftPart(UriPartial.Authority);
         public static string HostAppMpk2 => UrlAppMpk2.Host;
 
+        /// <summary>
+        /// The default brand gets this address when the caller's host contains
+        /// HostMobilePhotoKiosk2, with or without .com.
+        /// </summary>
         public static string UrlAppMpk3LeftPart => UrlAppMpk3.GetLeftPart(UriPartial.Authority);
         public static string HostAppMpk3 => UrlAppMpk3.Host;
 
@@ -513,6 +541,12 @@
                             return UrlAppMpk.ToString();
                         }
 
+                        // Checked before .com for the same reason as in GetPayUrl.
+                        if (currentHost.Contains(HostMobilePhotoKiosk2))
+                        {
+                            return UrlAppMpk3.ToString();
+                        }
+
                         // Example: brand Default with currentHost app.example.com returns
                         // UrlAppMpk2.
                         if (currentHost.Contains(".com"))
@@ -561,6 +595,11 @@
                             return UrlAppMpkLeftPart;
                         }
 
+                        if (currentHost.Contains(HostMobilePhotoKiosk2))
+                        {
+                            return UrlAppMpk3LeftPart;
+                        }
+
                         if (currentHost.Contains(".com"))
                         {
                             return UrlAppMpk2LeftPart;
@@ -605,6 +644,11 @@
                         {
                             // With a blank host, the default brand gets the primary app host.
                             return HostAppMpk;
+                        }
+
+                        if (currentHost.Contains(HostMobilePhotoKiosk2))
+                        {
+                            return HostAppMpk3;
                         }
 
                         if (currentHost.Contains(".com"))
